When the hex viewer window closes, its cleanup of the editor is all or nothing. One failure while closing the provider, or one private panel field that cannot be found, abandons every cleanup step after it, so panels keep their children and the data context stays set without any sign of it. Each cleanup step should stand alone, so that a failure costs only that step. A caret that did not stop or a provider that did not close should stay reachable for disposal. A failure in disposal itself should no longer escape or keep the key handler attached.

The close handler puts the whole reflective cleanup into a single try block. It stops the caret, closes the provider, empties the context menu, nulls `_provider` and `_caret`, then goes through seven panels and finally sets `DataContext` to null. Both catch clauses are empty, so whatever goes wrong at any point ends the sequence there and control falls through to `Dispose`.

That is a poor fit for what the steps are. They depend on private field names of a control this window does not own, so the likeliest failure is a narrow one: a single name that no longer matches. The existing comment says so itself, since a missing name makes `GetFieldValue` return null and the `.Children` call that follows throws. A narrow cause therefore has a wide effect, and because the exception is swallowed nobody learns that most of the cleanup never happened.

Take `BaseGrid` as the missing name. Under the present lines the caret is stopped, the provider is closed, the menu is emptied and `_provider` and `_caret` are nulled. Then `BaseGrid.Children` raises a null reference exception. `StatusBarGrid`, `MarkerGrid`, `HexDataStackPanel`, `LinesInfoStackPanel`, `HexHeaderStackPanel` and `StringDataStackPanel` all keep their children and their fields, and `DataContext` is never reset. One wrong name costs six healthy panels. With independent steps, the same input skips `BaseGrid` alone, and the other six panels and the data context are released as intended.

The second example is `CloseProvider(true)` throwing. Today that is worse, because it comes so early: the caret has been stopped, but the menu, all seven panels and the data context are untouched when `Dispose` is called. After the change the menu is emptied, the panels are released and the data context is cleared, and only what truly depends on the provider being closed is held back.

The shape I want is a small helper that runs one action, swallows what it throws and reports whether it finished. Each line of cleanup then becomes its own call. The alternative that the code itself suggests is to write a null check in front of every `.Children.Clear()`. That would handle the missing name, but not a `CloseProvider` that throws, nor a null `ContextMenu`, nor a `ClearFieldValue` that objects to something. The weakness is the shared try block, not only the missing null checks, so I would rather remove the sharing.

Isolation brings a question that the single block answered by accident: which steps must not run when an earlier one failed? The summary on the handler says that the caret is stopped and the provider closed before their fields are nulled. Today, if `CloseProvider` throws, `_provider` is still set when `Dispose` runs, so the control has a chance to let go of the underlying stream. If I simply isolated everything, `_provider` would be nulled after a failed close and that chance would be gone, which is a regression in exactly the case I am trying to improve. So the helper returns a bool, and `_provider` is nulled only when the close succeeded. The same goes for `_caret` and its `Stop` call. Whether `Dispose` really makes use of either field still has to be checked in the control, but leaving them in place costs nothing.

The order of the steps stays as it is. I considered joining each action with its field, for instance stopping the caret and nulling `_caret` in one go, which would read more neatly. But then `_caret` would be null while `CloseProvider` runs, and closing the provider probably touches other parts of the control. Nulling both fields after the close, as happens now, avoids that risk, and two local bools are a small price for it.

For the panels I want one method that takes the panel and the field name, empties the panel and then nulls the field. Grids and stack panels both derive from `Panel`, which owns `Children`, so a single method covers all seven. I keep the calls to `GetFieldValue` with their present type arguments, `Grid` or `StackPanel`, instead of asking for `Panel` everywhere, since I do not want to rely on how the reflection helper treats a base type. If the panel is null, the method returns at once: there is nothing to empty, and the field is either null already or absent. If emptying the panel throws, the field stays set, as it does today, and only that panel is affected.

`Dispose` sits outside the try block at present, so the partial cleanup does not prevent it, but an exception from it leaves the handler directly. In that case `HexEdit` is not nulled and `HandleEsc` is not detached. This deserves attention now because the changed sequence can hand `Dispose` a combination it does not meet today: a provider that is still open together with panels that are already released. I expect it to cope, since a fully successful cleanup already gives it a control with its panels nulled, but I would not bet the handler removal on that. Running `Dispose` through the same helper settles it. The visible difference is that a failing disposal no longer surfaces as an exception out of the closed event, which is in line with how every other failure in this handler is treated.

The two catch clauses reduce to one. `RuntimeWrappedException` derives from `Exception`, and both bodies are empty, so a single `catch (Exception)` in the helper handles the same set. I do keep the handling that broad on purpose: the calls reach into another library's private state, and there is no sensible narrower list of exception types for that.

Nothing changes for the code that opens the window. The results view and the storage result view model create it with the parameterless constructor, and that contract is untouched; the new methods are private. When no step fails, the same operations run in the same order as now, so an ordinary close gives the same result.

Several comments would become false and have to move along with the code. The file header says that failures in the reflective part are swallowed so that `Dispose` and the handler removal still run, which understates the new behaviour. The note about missing field names describes a throw into the catch that no longer happens. The remark that `Dispose` is placed outside the try block refers to a block that will be gone. The explanation of why children are cleared before the field is nulled still holds, and belongs with the method that does it.

Tests should pin down the isolation first. With one panel field missing, the remaining panels should end up empty, their fields null, and the data context null. With a provider whose close throws, `_provider` should still be set when disposal starts, while the menu and the panels are released. With a disposal that throws, the closed handler should return normally, with `HexEdit` null and the key handler detached. A plain close should still leave all the fields null before disposal.

Such tests need a WPF thread and some way to make the control fail, so they are probably awkward to build against the real editor. The helper that runs one step is simple enough to judge by reading: true when the action completes, false when it throws, and never an exception outwards. The part that calls for more care is the pair of conditions on `_caret` and `_provider`, because a mistake there would only show when something else has already gone wrong.

@@ -3,8 +3,8 @@
  * of the editor's context menu and records telemetry, and Escape closes the window. When the
  * window closes, it tears down the editor's internals by reflection through GetFieldValue and
  * ClearFieldValue. It stops the caret, closes the provider, empties and nulls the private panel
- * fields, then disposes the control and forces a garbage collection. Failures during the
- * reflective teardown are swallowed so that Dispose and handler removal still run.
+ * fields, then disposes the control and forces a garbage collection. Every step up to and
+ * including Dispose swallows its own failure, so that the steps after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -80,55 +80,47 @@
 
         /// <summary>
         /// Teardown order matters: the caret is stopped and the provider closed before the fields
-        /// those parts use are nulled.
+        /// those parts use are nulled. Each step stands alone, so one that throws does not stop the
+        /// next. Only the caret and provider fields depend on an earlier step: they are kept when
+        /// the caret could not be stopped or the provider could not be closed.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
 
-            try
+            // stop caret blinking
+            bool caretStopped = TryTeardownStep(() =>
             {
-                // stop caret blinking
                 Caret? _caret = this.HexEdit.GetFieldValue<Caret>("_caret");
                 if (_caret != null) _caret.Stop();
+            });
 
-                this.HexEdit.CloseProvider(true);
+            bool providerClosed = TryTeardownStep(() => this.HexEdit.CloseProvider(true));
 
-                // Clear context menu
-                this.HexEdit.ContextMenu.Items.Clear();
-                // Field names must match the control's private fields exactly. A missing name
-                // makes GetFieldValue return null, and the following .Children call throws into
-                // the catch below, skipping the remaining steps.
-                this.HexEdit.ClearFieldValue("_provider");
-                this.HexEdit.ClearFieldValue("_caret");
-                System.Windows.Controls.Grid BaseGrid = this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("BaseGrid");
-                // Each panel's children are cleared before its field is nulled, because the field
-                // is the only way to reach the panel.
-                BaseGrid.Children.Clear(); this.HexEdit.ClearFieldValue("BaseGrid");
-                System.Windows.Controls.Grid StatusBarGrid = this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("StatusBarGrid");
-                StatusBarGrid.Children.Clear(); this.HexEdit.ClearFieldValue("StatusBarGrid");
-                System.Windows.Controls.Grid MarkerGrid = this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("MarkerGrid");
-                MarkerGrid.Children.Clear(); this.HexEdit.ClearFieldValue("MarkerGrid");
-                System.Windows.Controls.StackPanel HexDataStackPanel = this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("HexDataStackPanel");
-                HexDataStackPanel.Children.Clear(); this.HexEdit.ClearFieldValue("HexDataStackPanel");
-                System.Windows.Controls.StackPanel LinesInfoStackPanel = this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("LinesInfoStackPanel");
-                LinesInfoStackPanel.Children.Clear(); this.HexEdit.ClearFieldValue("LinesInfoStackPanel");
-                System.Windows.Controls.StackPanel HexHeaderStackPanel = this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("HexHeaderStackPanel");
-                HexHeaderStackPanel.Children.Clear(); this.HexEdit.ClearFieldValue("HexHeaderStackPanel");
-                System.Windows.Controls.StackPanel StringDataStackPanel = this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("StringDataStackPanel");
-                StringDataStackPanel.Children.Clear(); this.HexEdit.ClearFieldValue("StringDataStackPanel");
-                this.HexEdit.DataContext = null;
+            // Clear context menu
+            TryTeardownStep(() => this.HexEdit.ContextMenu.Items.Clear());
+            // Left in place after a failed close or stop, so that Dispose can still reach them.
+            if (providerClosed)
+            {
+                TryTeardownStep(() => this.HexEdit.ClearFieldValue("_provider"));
             }
-            catch (System.Runtime.CompilerServices.RuntimeWrappedException)
+            if (caretStopped)
             {
+                TryTeardownStep(() => this.HexEdit.ClearFieldValue("_caret"));
+            }
+            // Field names must match the control's private fields exactly. A missing name makes
+            // GetFieldValue return null, and ReleasePanel then skips that panel only.
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("BaseGrid"), "BaseGrid"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("StatusBarGrid"), "StatusBarGrid"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.Grid>("MarkerGrid"), "MarkerGrid"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("HexDataStackPanel"), "HexDataStackPanel"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("LinesInfoStackPanel"), "LinesInfoStackPanel"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("HexHeaderStackPanel"), "HexHeaderStackPanel"));
+            TryTeardownStep(() => this.ReleasePanel(this.HexEdit.GetFieldValue<System.Windows.Controls.StackPanel>("StringDataStackPanel"), "StringDataStackPanel"));
+            TryTeardownStep(() => this.HexEdit.DataContext = null);
 
-            }
-            catch (Exception)
-            {
-            }
-
-            // Placed outside the try block so the control is disposed even if the reflective
-            // cleanup stopped partway.
-            this.HexEdit.Dispose();
+            // Runs whatever happened in the steps above. A failure here must not keep the key
+            // handler below attached.
+            TryTeardownStep(() => this.HexEdit.Dispose());
             this.HexEdit = null!;
 
             // Removing with a new delegate instance works because delegates compare equal by
@@ -138,6 +130,36 @@
             // Forces a full collection and then blocks until the finalizers it queued have run.
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Runs one teardown step and swallows its failure. Returns true if the step completed.
+        /// </summary>
+        private static bool TryTeardownStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties one of the editor's panels and nulls the private field that holds it. The
+        /// children are cleared first, because the field is the only way to reach the panel.
+        /// </summary>
+        private void ReleasePanel(System.Windows.Controls.Panel? panel, string fieldName)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            panel.Children.Clear();
+            this.HexEdit.ClearFieldValue(fieldName);
         }
 
         /// <summary>
